The home screen always lays its six tiles out as three rows of two under a 200-unit logo, whatever the orientation. When a phone is turned sideways the screen is wide but short, so the tiles are stretched across the width and the lower rows, plus the credit line, drop below the fold. Users then have to scroll to reach most of the menu.

In landscape the home screen should show the tiles three to a row under a lower logo, so the whole menu fits without scrolling. It should switch back when the device returns to portrait. The portrait layout must stay exactly as it is now.

Today the constructor builds a Grid with a fixed set of definitions. There are four columns: two 1-unit absolute gutters around two equal star columns. There are five rows: the logo at 200, three tile rows of 90, and the credit line at 20. Every child is placed with hard-coded coordinates. The logo spans columns 1 to 3 of row 0, the six tiles sit at (1,1) through (2,3), and the credit label spans 1 to 3 in row 4. Nothing in the page reacts to its own size. The existing comment says the rows total 490 units and that the ScrollView exists so shorter screens can still reach the credit line.

That layout assumes a tall screen. In landscape a typical phone has roughly 320 to 400 units of height. The page still asks for 490, so the last tile row and the credit line end up below the fold. At the same time each tile becomes half the screen's width, which is far wider than an icon and a caption need. The hard-coded layout cannot use the width it is given.

What I want is a layout that is computed rather than written out. It should take a column count and derive everything else from it. With two columns it must reproduce today's grid exactly. With three columns it gives two tile rows, so landscape uses the width and needs far less height.

To do that, the views have to outlive the constructor. The logo, the credit label, the grid and the tiles become readonly fields on the page. The six tiles go into an array in reading order: news, calendar, studies/profile, timetable, cancelled classes, links. They are then placed by index. Tile i goes to column 1 + i % columns and row 1 + i / columns, so the array order is the on-screen order in both arrangements. Together with a small int that records which column count is currently laid out, this is all the state the page needs.

The arranging method clears the grid's children and both definition collections, then rebuilds them. The columns are a 1-unit absolute gutter, then `columns` star columns of weight 200, then the closing gutter, which is the same shape as today. The rows are the logo row, ceil(6 / columns) tile rows of 90, and the 20-unit credit row. The logo spans columns 1 to columns + 1 in row 0. The credit label spans the same columns in the row after the last tile row. I compute the tile row count with the usual (n + columns - 1) / columns rather than hard-coding 3 and 2. That way adding a seventh tile later does not silently drop it off the grid.

The logo row stays 200 in portrait. In landscape I lower it to 120. Without that the landscape total would be 200 + 90 + 90 + 20 = 400, which still overflows many phones sideways. With it the total is 320. The logo keeps its WidthRequest of 250 and its centred placement. The Image is probably left at its default aspect-fit, so it should scale down into the shorter row rather than be clipped; that still has to be checked on a device. The ScrollView stays as a safety net for very small screens, and its comment has to be corrected to give both totals.

The trigger is OnSizeAllocated on the page. It is the natural place in Xamarin.Forms to react to orientation, and it receives the page's own width and height. Before the first real measurement both values can be -1, so the override returns early when either is not positive. Otherwise it picks three columns when width > height and two otherwise. It only rearranges when that differs from the current count. OnSizeAllocated runs on every layout pass, and rebuilding the grid each time would be wasteful and could loop. A square screen counts as portrait, because the comparison is strict.

I considered two other routes. One is building two separate grids up front and swapping the ScrollView content between them. But a view can only have one parent, so the tiles would have to be created twice. CreateButton would then run twice per tile, and the tap handlers would be duplicated. The other is nesting a horizontal StackLayout per row, which would throw away the star columns that give the tiles their even split. Re-placing the same views in one grid keeps a single instance of each tile. The TapGestureRecognizer that CreateButton attaches therefore stays bound to the view and keeps working after a rotation, because the recognizer belongs to the StackLayout, not to its grid position.

The constructor still calls the arranging method once with two columns before setting Content. The page therefore has a complete layout from the start, identical to the current one, and only changes when the first allocation reports a wide size. This also keeps the existing callers unaffected. App and MyNavigationPage construct the page with no arguments and check for it by type, and both of those still hold. The public static CreateButton keeps its signature and behaviour.

Several comments describe the old fixed coordinates and would become false, so they go. These are the four-column description on the Grid, the "left 1, right 3" note on the logo, the "column then row fills columns 1–2 of rows 1–3" note, the "row 4" note on the credit label and the 490 total. Where they are still useful, their content moves into the arranging method in a form that holds for both counts. The file's header also calls the tiles a three-by-two block. That has to say three rows of two in portrait and two rows of three in landscape.

Some examples with concrete values. In portrait, say 360 by 640, the current code produces columns 1/200*/200*/1, rows 200/90/90/90/20, the studies tile at (1,2) and the credit label in row 4. The new code with columns = 2 gives tileRows = 3, the same definitions, the third tile (index 2) at column 1 + 0 = 1 and row 1 + 1 = 2, and the credit label spanning 1 to 3 in row 4. That is identical. In landscape, say 640 by 360, the current code still asks for 490 units of height. The new code picks columns = 3 and tileRows = 2. The columns are 1/200*/200*/200*/1 and the rows 120/90/90/20, giving 320 in total. The third tile moves to (3,1), the fourth to (1,2), the last to (3,2), and the credit label spans 1 to 4 in row 3.

A test should pin down three things. First, that after construction the grid's definitions and every child's row, column and spans match today's values exactly. Second, that a size allocation with width greater than height yields five columns, four rows and the positions above. Third, that a second allocation with the same orientation leaves the children untouched, while a switch back to portrait restores the original arrangement.

@@ -1,6 +1,7 @@
 /*
- * Builds the app's home screen as a scrolling grid with a logo row, a three-by-two block of
- * tappable tiles and a tappable credit line. Each tile comes from the static CreateButton helper
+ * Builds the app's home screen as a scrolling grid with a logo row, a block of tappable tiles
+ * (three rows of two in portrait, two rows of three in landscape) and a tappable credit line.
+ * The grid is rebuilt when the page's orientation changes. Each tile comes from the static CreateButton helper
  * and pushes its page through App.PushRoot when tapped. The custom-theme setting in
  * App.Database.Settings is read throughout to switch the logo, tile colours, icon variant and
  * credit text colour.
@@ -12,31 +13,24 @@
 {
 	public class MainButtonsPage : ContentPage
 	{
+		// Kept as fields so ArrangeTiles can place the same views again after a rotation.
+		readonly Grid grid;
+		readonly Image logo;
+		readonly Label creditLabel;
+		// Tiles in reading order; their index decides their row and column.
+		readonly View[] tiles;
+		// Tile columns of the current arrangement, 0 until the first one is made.
+		int tileColumns;
+
         public MainButtonsPage ()
 		{
 			Title = "miriLio";
-			// Four columns: two 1-unit absolute gutters around two equal star columns, so the
-			// tiles split the width evenly. Rows: logo 200, three tile rows of 90, credit line 20.
-			var grid = new Grid
+			// Columns and rows depend on the orientation, so ArrangeTiles fills them in once the
+			// logo, tiles and credit line exist.
+			grid = new Grid
 			{
 				VerticalOptions = LayoutOptions.StartAndExpand,
 				Padding = new Thickness(0),
-
-				ColumnDefinitions =
-				{
-					new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Absolute) },
-					new ColumnDefinition () { Width = new GridLength (200, GridUnitType.Star) },
-					new ColumnDefinition () { Width = new GridLength (200, GridUnitType.Star) },
-					new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Absolute) },
-				},
-				RowDefinitions =
-				{
-					new RowDefinition () { Height = new GridLength (200) },
-					new RowDefinition () { Height = new GridLength (90) },
-					new RowDefinition () { Height = new GridLength (90) },
-					new RowDefinition () { Height = new GridLength (90) },
-					new RowDefinition () { Height = new GridLength (20) },
-				}
 			};
 
 			var logoIco = App.GetImage ("logo");
@@ -47,35 +41,29 @@
 				logoIco = Device.OnPlatform<string>("Icons/", "", "Resources/") + "logo_gold.png";
 			}
 
-			var logo = new Image() { Source = logoIco, HorizontalOptions = LayoutOptions.Center };
+			logo = new Image() { Source = logoIco, HorizontalOptions = LayoutOptions.Center };
 
 			logo.WidthRequest = 250;
-			// Left 1, right 3, top 0, bottom 1: the logo spans both star columns of the first row,
-			// leaving the gutters empty.
-			grid.Children.Add (logo, 1, 3, 0, 1);
-			// The two-number overload is column then row, so these six tiles fill columns 1–2 of
-			// rows 1–3.
-			grid.Children.Add(CreateButton("ikona_news", "Aktualności",
-				  async delegate { await App.PushRoot(new NewsPage()); }),
-                1, 1);
-			grid.Children.Add(CreateButton("przedmioty", "Kalendarz",
-				  async delegate { await App.PushRoot(new EventsPage()); }),
-                2, 1);
-            // Only the caption depends on App.IsStudent; both cases open MyStudiesPage.
-            grid.Children.Add(CreateButton("profil", App.IsStudent ? "Studia" : "Profil",
-				  async delegate { await App.PushRoot(new MyStudiesPage()); }),
-                1, 2);
-            grid.Children.Add(CreateButton("planzajec", "Plan zajęć",
-				  async delegate { await App.PushRoot(new TimeTablePage()); }),
-                2, 2);
-			grid.Children.Add(CreateButton("odwolane", "Odwołane zajęcia",
+			// Reading order: ArrangeTiles places them two per row in portrait and three per row
+			// in landscape, so the order here is the order on screen.
+			tiles = new View[]
+			{
+				CreateButton("ikona_news", "Aktualności",
+					async delegate { await App.PushRoot(new NewsPage()); }),
+				CreateButton("przedmioty", "Kalendarz",
+					async delegate { await App.PushRoot(new EventsPage()); }),
+				// Only the caption depends on App.IsStudent; both cases open MyStudiesPage.
+				CreateButton("profil", App.IsStudent ? "Studia" : "Profil",
+					async delegate { await App.PushRoot(new MyStudiesPage()); }),
+				CreateButton("planzajec", "Plan zajęć",
+					async delegate { await App.PushRoot(new TimeTablePage()); }),
+				CreateButton("odwolane", "Odwołane zajęcia",
 					async delegate { await App.PushRoot(new CancelledClassesPage()); }),
-                1, 3);
-			grid.Children.Add(CreateButton(
-						"profil_linki", "Przydatne linki", async delegate { await App.PushRoot(new UsefullLinksPage()); }),
-                2, 3);
+				CreateButton(
+					"profil_linki", "Przydatne linki", async delegate { await App.PushRoot(new UsefullLinksPage()); }),
+			};
 
-			var creditLabel = new Label ()
+			creditLabel = new Label ()
 			{
                 Text = "created with care by studio.example ",
                 XAlign = TextAlignment.Center,
@@ -93,12 +81,62 @@
 			};
 			creditLabel.GestureRecognizers.Add(tap);
 
-            // Spans both tile columns in the 20-unit last row (row 4).
-            grid.Children.Add(creditLabel, 1, 3, 4, 5);
+			// Portrait until the first size allocation reports a wide page.
+			ArrangeTiles(2);
 
-			// The fixed rows total 490 units, so the ScrollView lets shorter screens reach the
-			// credit line.
+			// The rows total 490 units in portrait and 310 in landscape, so the ScrollView lets
+			// shorter screens reach the credit line.
 			Content = new ScrollView (){ Content = grid };
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// Before the first real measurement the sizes are not positive yet.
+			if (width <= 0 || height <= 0)
+				return;
+
+			// A square page counts as portrait.
+			int columns = width > height ? 3 : 2;
+			if (columns != tileColumns)
+				ArrangeTiles(columns);
+		}
+
+		/// <summary>
+		/// Places the logo, tiles and credit line on the grid with the given number of tile
+		/// columns, rebuilding the column and row definitions to match.
+		/// </summary>
+		void ArrangeTiles(int columns)
+		{
+			tileColumns = columns;
+			int tileRows = (tiles.Length + columns - 1) / columns;
+
+			grid.Children.Clear();
+			grid.ColumnDefinitions.Clear();
+			grid.RowDefinitions.Clear();
+
+			// Two 1-unit absolute gutters around equal star columns, so the tiles split the
+			// width evenly.
+			grid.ColumnDefinitions.Add(new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Absolute) });
+			for (int c = 0; c < columns; c++)
+				grid.ColumnDefinitions.Add(new ColumnDefinition () { Width = new GridLength (200, GridUnitType.Star) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Absolute) });
+
+			// Rows: logo (200 in portrait, 120 in landscape so the tiles stay on screen), tile
+			// rows of 90, credit line 20.
+			grid.RowDefinitions.Add(new RowDefinition () { Height = new GridLength (columns > 2 ? 120 : 200) });
+			for (int r = 0; r < tileRows; r++)
+				grid.RowDefinitions.Add(new RowDefinition () { Height = new GridLength (90) });
+			grid.RowDefinitions.Add(new RowDefinition () { Height = new GridLength (20) });
+
+			// The logo spans all star columns of the first row, leaving the gutters empty.
+			grid.Children.Add (logo, 1, columns + 1, 0, 1);
+			// The two-number overload is column then row; tiles fill the star columns row by row.
+			for (int i = 0; i < tiles.Length; i++)
+				grid.Children.Add(tiles[i], 1 + i % columns, 1 + i / columns);
+			// The credit line spans all tile columns in the last row.
+			grid.Children.Add(creditLabel, 1, columns + 1, tileRows + 1, tileRows + 2);
 		}
 
 		/// <summary>
